A quest's progress is only visible as a "(250/1,000)" tail on the end of its description, which is easy to miss and hard to compare across a list of quests. Let a quest item show progress as a bar and as a separate counter, each optional per prefab. When the separate counter is present, the description should drop its tail. The bar should move smoothly when the same quest gains progress, at an adjustable speed, but never slide between different quests. Claimable quests and quests that don't show progress must hide both. Prefabs without these widgets must look as they do now.

Progress reaches the player in one way today. When a quest is not claimable and its entry has showProgress set, Refresh builds two strings with AddCommasAtThousands and appends them to description.text between brackets. There is no graphical element, and no place where a prefab could put the counter on its own. The number is therefore always the last thing in a sentence, wherever that sentence happens to end or wrap.

Take a quest with progress 250 and required 1000. The present lines add " (250/1,000)" to whatever the localized description says. A second quest at 900 of 1000 gets " (900/1,000)". The first is a quarter done and the second almost finished, but the player has to read and divide to learn that. A bar makes the difference obvious, and the entry already supplies both numbers it needs.

I want the new widgets to be optional inspector references, because this component already takes its widgets that way, goButtonLabel being one. A prefab that leaves them empty must behave exactly as before. So the suffix stays as the fallback, and the condition for it becomes: there is progress to show and no progressLabel is assigned. With nothing assigned, the 250 of 1000 quest still ends in " (250/1,000)", character for character.

The fallback depends on the label and not on the bar. A prefab might have only a fill image, and a fill image cannot tell the player that 750 more are needed. In that case the bar appears and the description keeps its numbers. Only when a label carries the counter does the suffix become a duplicate, and only then does it go. The label itself reads "250/1,000", without the brackets, since those exist to set the counter apart from a sentence.

Both texts should come from one helper, so that the label and the suffix cannot drift into different number formats. GetProgressString joins the two comma-formatted values with a slash, and the suffix wraps the result in a leading space and brackets. That keeps the thousands separators, which suit a counter whose small steps the player wants to see.

For visibility, the rule that governs the suffix today is the right one for the widgets too: not claimable, and showProgress set. I compute it once as showProgress and use it for both. An alternative would be to leave hiding to the claimable widgets handled by RefreshClaimableElements, but that call receives only the claimable flag and so knows nothing of quests that opt out of showing progress. RefreshProgress therefore runs right after it and has the final say over these objects.

There is also a container reference next to the fill and the label. A bar normally has a background or frame, and hiding only the fill would leave an empty trough on a claimable quest. The container is optional like the others. The fill and label are switched individually as well, so a prefab that places the label somewhere else in its layout still gets both hidden and shown correctly.

The fraction is progress divided by required, both cast to float before the division. Without the cast, 250 / 1000 would be 0 if the values are whole numbers, as they probably are. I clamp the result, so 1200 of 1000 on a quest that is somehow not claimable gives 1 and not 1.2. A required amount of zero or less has no meaningful fraction. I return 0 there, because a full bar on a quest that cannot be claimed would mislead.

Movement matters when Refresh runs again for the quest already on display. If progress goes from 250 to 600, the fill is at 0.25 and the target becomes 0.6. At the default speed of 1, meaning one whole bar per second, it gets there in about 0.35 seconds. A speed of zero or less turns the movement off, and the fill goes straight to 0.6. The label always changes at once, since a counter that lags behind the real number would be wrong for a moment.

The movement must not happen between different quests. Populate takes any entry, and the quest dialog gets the component from a child and calls Populate on it, so an item may well be reused. If it showed a quest at 0.9 and now gets one at 0.1, a bar draining down would suggest lost progress. Populate compares the incoming entry with the stored one before overwriting it, and a different entry makes the next fill jump. The first Populate counts as different, so the bar does not grow from its prefab value either.

If the quest is rebuilt as a new entry object between two Populate calls, that comparison probably reports a different quest and the bar jumps. This is the safe way to be wrong: the value is right and only the animation is missing. I also make the fill jump after the progress has been hidden, because a bar that reappears should start from the truth and not from where it was when it vanished.

I do the stepping in Update and not in a coroutine. A coroutine cannot be started on an inactive object, and Refresh may be called while the item is inactive. With Update, the inactive case is simply one more reason to set the fill directly. A flag says whether the fill is still on its way, so idle items leave Update immediately. Mathf.MoveTowards returns the target itself once it is within reach, which makes the equality check that clears the flag reliable. I use unscaled time so that the bar also moves if the game is paused behind the dialog.

Nothing changes for callers. Populate and Refresh keep their signatures, and the new public fields are all inspector settings. One setup detail is worth a comment beside the fields: fillAmount only has a visible effect on an Image whose type is Filled, so a bar built from a Simple image would look full at all times. The summary at the top of the class speaks of a progress suffix, so it has to describe the widgets and the fallback as well.

A test should first pin the unwired case: 250 of 1000 keeps the " (250/1,000)" ending. With a label assigned, the label reads "250/1,000" and the description has no such ending. With only a fill, the fill is 0.25 after the first Populate and the ending stays. Refreshing the same entry at 600 should leave the fill at 0.25 at first and bring it to 0.6 over later frames, while populating another entry should set its value immediately. A claimable entry, or one with showProgress off, should leave all three objects inactive.

@@ -1,9 +1,11 @@
 /*
  * Displays one quest entry. Populate stores the entry and recommended flag, then Refresh derives
  * the whole view from whether the entry is claimable. That covers widget visibility, the
- * notification dot, the go button, localized title and description, a progress suffix and the
- * rewards grid. Refresh can be called again to update the same item. OnClick opens the reward
- * dialog for a claimable quest, and otherwise triggers its CTA.
+ * notification dot, the go button, localized title and description, quest progress and the
+ * rewards grid. Progress goes to an optional bar and label; without a label the counter is a
+ * suffix on the description. Refresh can be called again to update the same item, and the bar then
+ * moves to its new value. OnClick opens the reward dialog for a claimable quest, and otherwise
+ * triggers its CTA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public GridLayoutGroup rewardsGrid;
 	public GameObject rewardsGridItemPrefab;
 	public Text goButtonLabel;
+
+	// Optional progress widgets, any of which may be left empty. The container holds whatever else
+	// should disappear with the bar, such as its background. The fill image must be of type Filled.
+	public GameObject progressContainer;
+	public Image progressFill;
+	public Text progressLabel;
+	// Speed of the bar in whole bars per second. Zero or less makes it jump to its new value.
+	public float progressFillSpeed = 1f;
 	
 	private QuestEntry m_entry;
 	private bool m_isRecommended = false;
@@ -30,9 +40,22 @@
 	/// </summary>
 	private Color m_descriptionColor;
 	private bool m_hasDescriptionColor = false;
+	private float m_targetFill = 0f;
+	private bool m_isFillMoving = false;
+	/// <summary>
+	/// True when the next fill value must be set at once, because the bar does not yet show an
+	/// earlier value of the same quest.
+	/// </summary>
+	private bool m_snapFill = true;
 
 	public void Populate(QuestEntry entry, bool isRecommended)
 	{
+		if (entry != m_entry)
+		{
+			// The bar must not slide from one quest's progress to another's.
+			m_snapFill = true;
+		}
+
 		m_entry = entry;
 		m_isRecommended = isRecommended;
 		Refresh();
@@ -75,6 +98,11 @@
 			bool claimable = m_entry.IsClaimable();
 			
 			RefreshClaimableElements(claimable);
+
+			// Comes after the claimable elements, so that it has the final say over the progress
+			// widgets.
+			bool showProgress = !claimable && m_entry.showProgress;
+			RefreshProgress(showProgress);
 			
 			recommendedBanner.SetActive(m_isRecommended);
 			
@@ -113,14 +141,11 @@
 				}
 				description.color = claimable ? title.color : m_descriptionColor;
 				
-				// An unfinished quest with showProgress gets "(progress/required)" appended, with
-				// thousands separators instead of abbreviation.
-				if(!claimable && m_entry.showProgress)
-				{
-					string progressString = StringUtil.AddCommasAtThousands(m_entry.progress);
-					string requiredStringComma = StringUtil.AddCommasAtThousands(m_entry.GetRequired());
-					
-					description.text += " (" + progressString + "/" + requiredStringComma + ")";
+				// An unfinished quest with showProgress gets "(progress/required)" appended, unless
+				// a separate label already shows it.
+				if(showProgress && progressLabel == null)
+				{
+					description.text += " (" + GetProgressString() + ")";
 				}
 			}
 
@@ -130,6 +155,78 @@
 		}
 	}
 	
+	// Shows/Hides the optional progress widgets and brings them up to date with the entry
+	private void RefreshProgress(bool showProgress)
+	{
+		if (progressContainer != null)
+		{
+			progressContainer.SetActive(showProgress);
+		}
+
+		if (progressLabel != null)
+		{
+			progressLabel.gameObject.SetActive(showProgress);
+			if (showProgress)
+			{
+				progressLabel.text = GetProgressString();
+			}
+		}
+
+		if (progressFill != null)
+		{
+			progressFill.gameObject.SetActive(showProgress);
+			if (showProgress)
+			{
+				m_targetFill = GetProgressFraction();
+
+				// Update does not run on an inactive item, so the value is set directly there too.
+				if (m_snapFill || progressFillSpeed <= 0f || !isActiveAndEnabled)
+				{
+					progressFill.fillAmount = m_targetFill;
+				}
+				m_isFillMoving = progressFill.fillAmount != m_targetFill;
+				m_snapFill = false;
+			}
+			else
+			{
+				// A bar that is shown again later starts at its real value.
+				m_isFillMoving = false;
+				m_snapFill = true;
+			}
+		}
+	}
+
+	// "progress/required", with thousands separators instead of abbreviation
+	private string GetProgressString()
+	{
+		return StringUtil.AddCommasAtThousands(m_entry.progress) + "/" + StringUtil.AddCommasAtThousands(m_entry.GetRequired());
+	}
+
+	// Progress from 0 to 1. A quest without a positive required amount counts as not started.
+	private float GetProgressFraction()
+	{
+		float required = (float)m_entry.GetRequired();
+		if (required <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)m_entry.progress / required);
+	}
+
+	// Moves the progress bar towards its target after a Refresh
+	private void Update()
+	{
+		if (!m_isFillMoving || progressFill == null)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while the game is paused.
+		float fill = Mathf.MoveTowards(progressFill.fillAmount, m_targetFill, progressFillSpeed * Time.unscaledDeltaTime);
+		progressFill.fillAmount = fill;
+		m_isFillMoving = fill != m_targetFill;
+	}
+
 	public void OnClick()
 	{
 		if (m_entry != null)
